ElementChanged spells out the same test for "this id collection holds something" separately for the added, deleted and modified ids, so the copies can drift apart when one is touched. State that rule in one place, with the property returning exactly what it returns today.

ElementChanged answers whether a change carries any ids. Today it does so with one long expression that checks each of AddedElementIds, DeletedElementIds and ModifiedElementIds for null and then for a Count above zero. The three clauses differ only in the property name, which appears twice in each. That repetition is the weakness: a slip such as null-checking one collection and counting another would compile and be easy to overlook, and any change to what counts as an empty collection has to be made three times.

I want the rule to live in a small private static method, HasIds, that takes one collection, with the getter joining three calls by the same or operator. A loop over an array of the three collections would also remove the repetition, but it would allocate on every read and hide which collections matter. Storing the result when the ids are assigned is worse, because a collection can gain ids after assignment and the property has to reflect that. The method needs no instance state, so static fits.

Take Added null, Deleted empty and Modified holding two ids. The present expression gives false, false, then true, so the property is true. With HasIds the three calls give false, false and true, and the result is again true. With all three null, both forms give false and neither touches Count. The order and the short-circuiting stay as they are, so a non-empty Added still settles the answer before the other two are looked at.

The comment stating that null and empty both mean no change belongs with the rule, so it moves to HasIds, while the worked example stays in the getter. The property keeps its name, type and public getter, so DocumentChanged and Delete, which receive an ElementChangedInfo, need no adjustment. A test should pin down each collection being the only non-empty one, plus the all-null and all-empty cases.

@@ -72,12 +72,11 @@
         {
             get
             {
-                // Null and empty collections both count as no change. For example, Added null,
-                // Deleted empty and Modified holding two ids gives true, while all three null
-                // gives false.
-                return (AddedElementIds != null && AddedElementIds.Count > 0) ||
-                       (DeletedElementIds != null && DeletedElementIds.Count > 0) ||
-                       (ModifiedElementIds != null && ModifiedElementIds.Count > 0);
+                // For example, Added null, Deleted empty and Modified holding two ids gives true,
+                // while all three null gives false.
+                return HasIds(AddedElementIds) ||
+                       HasIds(DeletedElementIds) ||
+                       HasIds(ModifiedElementIds);
             }
         }
 
@@ -161,5 +160,15 @@
         }
 
         #endregion
+
+        #region 私有方法区
+
+        // Null and empty collections both count as no change.
+        private static bool HasIds(ICollection<ElementId> ids)
+        {
+            return ids != null && ids.Count > 0;
+        }
+
+        #endregion
     }
 }
